StrToDatetime reads text only by the date conventions of the running culture, so "05-03-2024" can mean March in one place and May in another, and an expression cannot say which it meant. Let callers optionally give the layout as a second argument, in the notation FormatDatetime uses, with a null layout giving a null result. The argument hint should mention it. One-argument calls must keep working as today.

StrToDatetime hands its text straight to DateTime.Parse, which guesses the layout from the current culture. Its argument check answers dmtNone for anything but one argument, so an expression has no way to state the layout. Take "05-03-2024": under a day-first culture the present line gives 45356, the fifth of March, and under a month-first culture it gives 45415, the third of May. Neither run fails, so the difference slips into later calculations unnoticed.

An optional second argument on the existing function suits this better than a separate function, because the operation is the same and the name is already in use. The obvious notation is the one FormatDatetime accepts, where "mm" in the date part means the month. Passing the layout raw to DateTime.ParseExact would read that "mm" as minutes, so "dd-mm-yyyy" would not pick up the month at all. I therefore want the translation that FormatDatetime performs to be callable on its own, and both functions to go through it. Copying the token loop would let the two notations drift apart. FormatDatetime itself should produce the same text as before, since the splitting, the replacement and the joining stay as they are and only the point where the date is formatted moves.

With the layout "dd-mm-yyyy", the translation yields "dd-MM-yyyy", and "05-03-2024" gives 45356 under either of those cultures. With "yyyy-mm-dd HH:mm", the first token becomes "yyyy-MM-dd" while the second contains 'H' and keeps its minutes, so "2024-03-05 14:30" reads as half past two in the afternoon. Today both of these two-argument calls are rejected at matching, because the count is not one.

A null layout gives a null result, in line with how a null text is treated; falling back to the culture guess would hide a missing value. Text that does not fit the layout throws FormatException, the same kind of failure DateTime.Parse gives for unreadable text. I pass no provider to ParseExact, so month names and the '/' and ':' separators still follow the current culture, just as they do when FormatDatetime writes them. A layout with "hh" is a twelve-hour clock, so it refuses "14:30"; callers need "HH" there. Both arguments have to match string, and three or more still give dmtNone.

The hint text has to show the optional argument as well; if something splits hints on commas, the bracketed form needs a check there. I also rely on the argument count given at execution being the number actually passed, which is probably so but worth confirming. Tests should pin the one-argument result under a fixed culture, "05-03-2024" with "dd-mm-yyyy" under two cultures, a layout with both month and minutes, a null layout, and mismatched text. A few FormatDatetime cases, with one token and with several, should guard the shared translation.

@@ -601,6 +601,18 @@
 				AResult.IsNull = true;
 				return;
 			}
+			// A second argument gives the exact layout of the text, in the notation FormatDatetime
+			// takes; a null layout gives a null result rather than a guess.
+			if (AParamCount > 1)
+			{
+				if (AParams[1].IsNull)
+				{
+					AResult.IsNull = true;
+					return;
+				}
+				AResult.AsFloat = DateTime.ParseExact(AParams[0].AsString, TGEPFormatDatetimeFunc.ToNetFormat(AParams[1].AsString), null).ToOADate();
+				return;
+			}
 			// DateTime.Parse follows the current culture's date formats and throws FormatException
 			// when the text can't be read, so accepted input depends on the culture of the running
 			// thread.
@@ -610,7 +622,12 @@
 		public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
 		{
 			TGEPDataMatchType vResultMatch;
-			if (AParamCount != 1)
+			if (AParamCount == 2)
+				vResultMatch = DoMatchParams(new byte[]{
+					(byte)TGEPDataType.dtString,
+					(byte)TGEPDataType.dtString
+				}, AParamCount, AParams);
+			else if (AParamCount != 1)
 				vResultMatch = TGEPDataMatchType.dmtNone;
 			else
 				vResultMatch = DataTypeCenter.MatchDataType(AParams[0].DataType, (byte)TGEPDataType.dtString);
@@ -624,7 +641,7 @@
 
 		public override string ParamProposal()
 		{
-			return "s: string";
+			return "s: string[, AFormat: string]";
 		}
 	}
 
@@ -845,9 +862,18 @@
 				return;
 			}
 
+			AResult.AsString = DateTime.FromOADate(AParams[1].AsFloat).ToString(ToNetFormat(AParams[0].AsString));
+		}
+
+		/// <summary>
+		/// Translates a format string in which "mm" can mean the month into a .NET format string;
+		/// StrToDatetime reads its layout argument through it as well.
+		/// </summary>
+		internal static string ToNetFormat(string AFormat)
+		{
 			// Splitting on single spaces means two spaces in a row yield an empty token, which
 			// string.Join puts back, so the original spacing is kept.
-			var vFormats = AParams[0].AsString.Split(' ');
+			var vFormats = AFormat.Split(' ');
 			// With two or more tokens, all are rejoined with one space. The first token, and each
 			// following token before the first one holding 'h', 'H' or ':', has "mm" turned into
 			// "MM" (month), so "yyyy-mm-dd hh:mm" becomes "yyyy-MM-dd hh:mm" and the time part
@@ -857,13 +883,13 @@
 				vFormats[0] = vFormats[0].Replace("mm", "MM");
 				for (int i = 1; i < vFormats.Length && vFormats[i].IndexOfAny(new[] { 'h', 'H', ':' }) < 0; i++)
 					vFormats[i] = vFormats[i].Replace("mm", "MM");
-				AResult.AsString = DateTime.FromOADate(AParams[1].AsFloat).ToString(string.Join(" ", vFormats));
+				return string.Join(" ", vFormats);
             }
 			else
 			{
 				// With a single token every "mm" becomes "MM": "dd/mm/yyyy" becomes "dd/MM/yyyy".
 				// In .NET custom format strings "MM" is the month and "mm" the minute.
-				AResult.AsString = DateTime.FromOADate(AParams[1].AsFloat).ToString(AParams[0].AsString.Replace("mm", "MM"));
+				return AFormat.Replace("mm", "MM");
 			}
 		}
 
